A dimension filter given as a single empty value in a budget GL formula is rejected, but an array with nothing in it, or only blank elements, is accepted and becomes a meaningless filter. Such arrays should fail with the same empty-filter error. That error should also say which dimension is at fault, because a formula can carry several pairs. Arrays with at least one value must keep working.

Each dimension in the formula is followed by its filter, and the filter takes one of two routes. A scalar is turned into text and refused with SR.EmptyDimensionFilterMessage if that text is null or empty. An array has its elements joined with "|", is added to the list straight away, and the loop continues, so the emptiness check is never reached. The summary comment even states this. A formula that points at a block of blank cells therefore most likely gets a query with a filter made only of separators, and the user sees a result that looks valid instead of an explanation.

Take "Region" with the array {"",""}. Today the join gives "|" and the pair (Region, |) goes into the query, whereas "Region" with a plain "" throws. With the new behaviour both throw, and the message ends in " (Region)". An array with no elements is the same case: there is nothing to join, so it has to count as empty too. By contrast, {"N","S"} still gives N|S.

The check has to look at the elements and not at the joined text, since two blanks joined are already a non-empty string. I could put a second throw inside the array branch, but then the same rule and message would live in two places, and the two routes could drift apart. I prefer one small helper that returns the filter text for either shape, and null when an array holds nothing but blanks. The loop then has a single check and a single throw for both shapes.

I am deliberately not dropping blank elements from a mixed array. {"N",""} joins to "N|" today, and somebody may rely on the blank part to match entries without a value; whether the data source reads it that way still has to be checked. Only arrays where every element is null or empty change outcome. Whitespace is not treated as blank, because the scalar check uses IsNullOrEmpty and the two should agree.

For the message, the dimension name is already known to be non-empty at that point, so I append it in parentheses after the existing resource text. That keeps the translated sentence intact and needs no new resource. The exception type stays TelrirexFunctionArgumentException, so anything that catches it should be unaffected, though code comparing the exact text would notice the suffix. The summary comment must stop saying that arrays skip the check. Tests should pin down the empty array, the all-blank array, the mixed array keeping its current joined value, and a formula with two pairs where only the second filter is blank, asserting that the message names the second dimension.

@@ -117,9 +117,26 @@
         }
 
         /// <summary>
+        /// Returns a scalar filter as its text and joins the elements of an array filter with "|".
+        /// An array that has no elements, or only blank ones, gives null, because the joined
+        /// separators alone would look like a real filter.
+        /// </summary>
+        private static string? ExtractDimensionFilter(object? filterArg)
+        {
+            if (!(filterArg is Array filterArray))
+            {
+                return filterArg.ExtractString();
+            }
+
+            var values = filterArray.Cast<object?>().Select(o => o.ExtractString()).ToList();
+
+            return values.All(v => string.IsNullOrEmpty(v)) ? null : values.Join("|");
+        }
+
+        /// <summary>
         /// Pairs start at argument 6 and step by two. For example, "Dept","100","Region",{"N","S"}
-        /// gives (Dept,100) and (Region,N|S). An array filter skips the emptiness check that a
-        /// scalar filter must pass.
+        /// gives (Dept,100) and (Region,N|S). A filter without any value is rejected, whether it
+        /// is a scalar or an array, and the error names its dimension.
         /// </summary>
         private StringFilterPair[] ParseDimensionFilterArgs()
         {
@@ -135,19 +152,10 @@
                     throw new TelrirexFunctionArgumentException(SR.EmptyDimensionMessage);
                 }
 
-                var filterArg = GetArg(i + 1);
-                if (filterArg is Array filterArray)
-                {
-                    var filterValue = filterArray.Cast<object?>().Select(o => o.ExtractString()).Join("|");
-                    dimFilters.Add(new StringFilterPair(dim, filterValue));
-                    continue;
-                }
-
-                var filter = filterArg.ExtractString();
-
+                var filter = ExtractDimensionFilter(GetArg(i + 1));
                 if (string.IsNullOrEmpty(filter))
                 {
-                    throw new TelrirexFunctionArgumentException(SR.EmptyDimensionFilterMessage);
+                    throw new TelrirexFunctionArgumentException(SR.EmptyDimensionFilterMessage + " (" + dim + ")");
                 }
 
                 dimFilters.Add(new StringFilterPair(dim, filter));
